When reloading the restriction of reliefs form fails, because the fetch throws, finds no record or a property read goes wrong, the boxes not yet refilled keep the amounts from the earlier load. Those figures can belong to another client or tax year, yet look current. After a failed load the form should show no amounts at all, and the caller should still receive the same error.

GetData replaces objRestrictionofReliefs with whatever the fetch returns and then writes each amount into its box in order, catching nothing. If the fetch itself throws, no box is touched. If it returns null, the first property read throws a NullReferenceException. A failure later on leaves new figures above and old ones below. The comments on the method already admit that boxes past the failure keep their old text. Since the record is chosen by the ClientID, PTaxYearID and TaxYear held in BriteRel, that old text may describe a different client or year, with nothing on screen to say so.

Blanking the boxes before every fetch would be the shortest cure, but it would also alter loads that succeed: each box would change twice, and any matching box that the load does not fill would lose its text. I prefer to act only on failure. GetData keeps its name and signature and becomes a small wrapper. The existing body moves unchanged in behaviour into a private method below it, and a bare catch blanks the amounts and rethrows with throw, so the exception type and stack trace still reach the caller. Guarding only against a null record would miss both a fetch that throws and a property read that fails midway.

To find the boxes I walk the control tree and match names that start with txt_ and end with _cy, because they probably sit inside panels or tabs rather than directly on the form. Three boxes lack that suffix, txt_jointtaxableinc, txt_excessreliefself and txt_excessreliefspouse, so I compare against those controls directly. This relies on each control's Name matching its field name, which is what the designer normally writes but should be checked. I blank with an empty string and not "0", since the pattern #,###,###,##0 prints "0" for a genuine zero and a failed load must not look like one.

Suppose an earlier load has empinvestrelself at 1234567, so under a culture that groups with commas its box reads "1,234,567". The next fetch returns null. Today the NullReferenceException leaves GetData and the box still reads "1,234,567"; with the new code the box is empty and the same exception arrives. If the next load succeeds with 0, the box reads "0" both before and after the change, because the clearing code never runs.

I leave objRestrictionofReliefs as the failure finds it, because other parts of the form probably use it and resetting it is a separate decision. One thing to check is whether any TextChanged handler on these boxes chokes on empty text, since an exception there would hide the first one. A test should load one record, make the next fetch fail, and assert that a suffixed box and the three exceptions are all empty and that the original exception surfaces. It should also confirm that a later good load fills them again. The comments that describe stale text need to change with the behaviour.

@@ -26,16 +26,29 @@
         /// <summary>
         /// Takes no arguments and returns nothing. Its only effects are the replaced
         /// objRestrictionofReliefs field and the new Text of every box listed below. The steps run
-        /// strictly from top to bottom, with one assignment per box, and nothing is caught. An
-        /// exception from the fetch or from any property read therefore ends the method partway and
-        /// passes to the caller. Calling it again fetches afresh and overwrites every box,
-        /// including any text typed into one since the last load.
+        /// strictly from top to bottom, with one assignment per box. An exception from the fetch or
+        /// from any property read blanks the amount boxes and then passes to the caller, so figures
+        /// from an earlier record do not stay on screen. Calling it again fetches afresh and
+        /// overwrites every box, including any text typed into one since the last load.
         /// </summary>
         public void GetData() {
+            try
+            {
+                ShowRestrictionAmounts();
+            }
+            catch
+            {
+                ClearAmountBoxes(this);
+                throw;
+            }
+        }
+
+        // Fetches the record and fills the boxes. GetData deals with any failure in here.
+        private void ShowRestrictionAmounts() {
             // The record is chosen by client, tax-year ID and tax year from BriteRel, so
             // those must be set before this runs. The result is kept in objRestrictionofReliefs
             // for later use by the form. If the fetch returns null, the first property read below
-            // throws a NullReferenceException and the boxes after that point keep their old text.
+            // throws a NullReferenceException, and GetData blanks the boxes before passing it on.
             objRestrictionofReliefs = objRestrictionofReliefsDBL.FetchRestrictionofReliefsRecord(BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
             // Each amount becomes text through the custom pattern "#,###,###,##0". The final 0
             // makes a zero value show as "0" rather than nothing. The commas between placeholders
@@ -320,11 +333,25 @@
             txt_recalculatedincomeself_cy.Text = objRestrictionofReliefs.recalculatedincomeself.ToString("#,###,###,##0").ToString();
             txt_recalculatedincomespouse_cy.Text = objRestrictionofReliefs.recalculatedincomespouse.ToString("#,###,###,##0").ToString();
             // This pair is the final assignment. Once it runs, every box listed holds text from
-            // the newly fetched record, unless an exception stopped the method earlier and left
-            // the remaining boxes with their old text.
+            // the newly fetched record. If an exception stops the method earlier, GetData blanks
+            // them all instead.
             txt_empinvestrelself_cy.Text = objRestrictionofReliefs.empinvestrelself.ToString("#,###,###,##0").ToString();
             txt_empinvestrelspouse_cy.Text = objRestrictionofReliefs.empinvestrelspouse.ToString("#,###,###,##0").ToString();
 
+        }
+
+        // Blanks the amount boxes at any depth under parent. Three of them have no _cy suffix and
+        // are matched directly. Empty text is used because "0" would look like a loaded amount.
+        private void ClearAmountBoxes(Control parent) {
+            foreach (Control child in parent.Controls)
+            {
+                bool isCyBox = child.Name.StartsWith("txt_", System.StringComparison.Ordinal)
+                    && child.Name.EndsWith("_cy", System.StringComparison.Ordinal);
+                if (isCyBox || child == txt_jointtaxableinc || child == txt_excessreliefself || child == txt_excessreliefspouse)
+                    child.Text = "";
+                else
+                    ClearAmountBoxes(child);
+            }
         }
     }
 }
